The grouping helpers that split an array into twos, threes and fours always fill an incomplete last group with the element type's default. For numbers that is zero, so a combiner cannot tell a missing slot from a real zero, and a product over the last group collapses to zero. Callers should be able to say which value stands in for the missing elements, in both the lazy and the array-returning helpers, for all three group sizes. Calls that give no such value must keep today's results, including the handling of null and empty input.

The grouping helpers hand elements to a combiner two, three or four at a time, and when the array does not divide evenly the last call is completed with default(T). That constant is written straight into the combiner calls, in the lazy methods and in the array-returning ones alike. A caller controls what the combiner does with its arguments but has no say in what the missing arguments are.

For reference types this is mostly harmless, because null usually reads as "nothing here". For value types it is a real loss of information. Pairing the int array [1, 2, 3] with AsGroupsOf2 calls the combiner with (1, 2) and then with (3, 0). Pairing [1, 2, 3, 0] makes exactly the same two calls. The combiner receives only the values, so nothing inside it can recover which zero is real.

It also gives wrong answers for combiners whose neutral value is not the default. Take (a, b) => a * b over [2, 3, 5]. The first pair gives 6, and the second is 5 * 0, which is 0, so the last element vanishes from the result. With a padding value of 1 the second pair becomes 5 * 1 and the sequence is 6, 5. The same goes for a minimum over positive numbers, where an invented zero always wins.

The larger sizes make it worse, since more slots can be invented. AsGroupsOf4Array over [2, 3, 4, 5, 6, 7] with a four-way product computes 120 for the full group, then 6 * 7 * 0 * 0, so the second result is 0. With padding 1 both missing slots become 1 and the second result is 42. In the three-way methods the single-leftover case fills two slots, and in the four-way methods it fills three, so every one of those positions has to take the caller's value and not just the last.

I want the padding to be a plain value of type T that follows the combiner. The alternative is to tell the combiner how many of its arguments are real, but that changes the delegate's shape and makes every caller write branching for something that is nearly always a constant. A caller who needs to detect missing slots can still do so by choosing a value that never occurs in the data, such as -1 for an array of indices.

A factory delegate would be more general still, but these methods pad only one group per array, and at most three slots in it. A fixed value covers that, and a caller who wants something computed can compute it before the call. I see no reason to pay for another delegate parameter here.

The remaining choice is between an optional parameter on the existing methods and a second overload of each. An optional parameter is shorter, but it alters the existing signatures, which matters to any code that converts one of these methods to a delegate or was compiled against the two-argument form. With overloads, the current signatures stay as they are and simply forward default(T). That also keeps a single grouping implementation per method, so the padded and unpadded forms cannot drift apart.

Forwarding needs a little care in the lazy methods. Today they are iterators, so nothing in their bodies runs until the sequence is enumerated, and a null array fails at that point and not at the call. The forwarding method contains no yield and so runs immediately, but all it does is call the padded overload, which is itself an iterator and returns without touching the array. Deferred execution is therefore preserved, including when the failure on null appears. Changes made to the array before enumeration are still seen as well.

The array-returning methods are not lazy, and they answer null or empty input with an empty array. That check moves along with the body into the padded overload, and the forwarding method dereferences nothing before reaching it, because calling an extension method on a null array is legal. Both forms therefore give an empty result for null, and a padding value never conjures up a group from no elements.

Overload resolution is straightforward. The padded form has one more parameter than the existing one, so an existing call with just a combiner cannot bind to it, and the forwarding call with default(T) cannot bind back to itself. T is already pinned down by the array and the combiner, so a literal such as -1 or 1 needs no explicit type arguments for an int array. The one use I know of elsewhere in the program calls CharsArrayToString, which this work does not touch.

Some wording needs attention too. The summary on AsGroupsOf2 describes pairing with default(T), which remains right for the form it sits on, so it stays there. The comment in the three-way lazy method speaks of pairing the last element with two defaults. Once that body serves any padding, the statement is false in general, so it should talk about two paddings. Each padded overload gets a short summary, all but the three-way array-returning one with a concrete example, because where the value lands is easiest to grasp from one.

A test should run every size through all its remainders, lazy and array-returning, with a padding that differs from the default, and record the exact arguments the combiner receives. For threes that means lengths 3, 4 and 5: no padding, two slots, one slot. For fours it means lengths 4 to 7. It should also pin that the two-argument forms still pass default(T), that whole multiples never see the padding, that null gives an empty array from the array-returning forms, and that calling a lazy form on null throws only once enumeration begins.

@@ -23,28 +23,51 @@
         /// combiner(c, default).
         /// </summary>
         public static IEnumerable<TGroup> AsGroupsOf2<T, TGroup>(this T[] arr, Func<T, T, TGroup> combiner) {
+            return arr.AsGroupsOf2(combiner, default(T));
+        }
+        /// <summary>
+        /// Pairs lazily as above, but an odd last element is paired with padding instead of
+        /// default(T), so [1, 2, 3] with padding -1 yields combiner(1, 2) then combiner(3, -1).
+        /// </summary>
+        public static IEnumerable<TGroup> AsGroupsOf2<T, TGroup>(this T[] arr, Func<T, T, TGroup> combiner, T padding) {
             int i = 0;
             // Arguments are evaluated left to right, so the two arr[i++] reads take consecutive
             // elements and leave i two places further on.
             for(int length = arr.Length - 1; i < length;) yield return combiner(arr[i++], arr[i++]);
-            if(i == arr.Length - 1) yield return combiner(arr[i], default(T));
+            if(i == arr.Length - 1) yield return combiner(arr[i], padding);
         }
         public static IEnumerable<TGroup> AsGroupsOf3<T, TGroup>(this T[] arr, Func<T, T, T, TGroup> combiner) {
+            return arr.AsGroupsOf3(combiner, default(T));
+        }
+        /// <summary>
+        /// Groups lazily by three, filling the one or two missing slots of an incomplete last
+        /// group with padding; [1, 2, 3, 4] with padding -1 yields combiner(1, 2, 3) then
+        /// combiner(4, -1, -1).
+        /// </summary>
+        public static IEnumerable<TGroup> AsGroupsOf3<T, TGroup>(this T[] arr, Func<T, T, T, TGroup> combiner, T padding) {
             int i = 0;
             for(int length = arr.Length - 2; i < length;) yield return combiner(arr[i++], arr[i++], arr[i++]);
             // The switch value is how far the loop stopped from the end: 0 means two elements
             // remain, 1 means one, 2 means none; for length 4 the loop ends at i = 3, and 3 - 4 +
-            // 2 = 1 pairs the last element with two defaults.
+            // 2 = 1 groups the last element with two paddings.
             switch(i - arr.Length + 2) {
                 case 0:
-                    yield return combiner(arr[i++], arr[i++], default(T));
+                    yield return combiner(arr[i++], arr[i++], padding);
                     break;
                 case 1:
-                    yield return combiner(arr[i], default(T), default(T));
+                    yield return combiner(arr[i], padding, padding);
                     break;
             }
         }
         public static IEnumerable<TGroup> AsGroupsOf4<T, TGroup>(this T[] arr, Func<T, T, T, T, TGroup> combiner) {
+            return arr.AsGroupsOf4(combiner, default(T));
+        }
+        /// <summary>
+        /// Groups lazily by four, filling the one to three missing slots of an incomplete last
+        /// group with padding; [1, 2, 3, 4, 5, 6] with padding -1 yields combiner(1, 2, 3, 4) then
+        /// combiner(5, 6, -1, -1).
+        /// </summary>
+        public static IEnumerable<TGroup> AsGroupsOf4<T, TGroup>(this T[] arr, Func<T, T, T, T, TGroup> combiner, T padding) {
             int i = 0;
             for(int length = arr.Length - 3; i < length;) yield return combiner(arr[i++], arr[i++], arr[i++], arr[i++]);
             // Same leftover count as the group-of-3 version: 0, 1 and 2 leave three, two and one
@@ -52,17 +75,24 @@
             // pads the last two.
             switch(i - arr.Length + 3) {
                 case 0:
-                    yield return combiner(arr[i++], arr[i++], arr[i++], default(T));
+                    yield return combiner(arr[i++], arr[i++], arr[i++], padding);
                     break;
                 case 1:
-                    yield return combiner(arr[i++], arr[i++], default(T), default(T));
+                    yield return combiner(arr[i++], arr[i++], padding, padding);
                     break;
                 case 2:
-                    yield return combiner(arr[i], default(T), default(T), default(T));
+                    yield return combiner(arr[i], padding, padding, padding);
                     break;
             }
         }
         public static TGroup[] AsGroupsOf2Array<T, TGroup>(this T[] arr, Func<T, T, TGroup> combiner) {
+            return arr.AsGroupsOf2Array(combiner, default(T));
+        }
+        /// <summary>
+        /// Array-returning form of the padded AsGroupsOf2: an odd last element is paired with
+        /// padding, so a product over [2, 3, 5] with padding 1 gives [6, 5].
+        /// </summary>
+        public static TGroup[] AsGroupsOf2Array<T, TGroup>(this T[] arr, Func<T, T, TGroup> combiner, T padding) {
             // Null and empty input give an empty array rather than throwing.
             if(arr == null || arr.Length == 0) return new TGroup[0];
             int i;
@@ -74,10 +104,18 @@
             for(i = 0; i < length;) result[i >> 1] = combiner(arr[i++], arr[i++]);
             // Only an odd length stops the loop at i == length with one element left, which then
             // fills the final slot.
-            if(i == length) result[result.Length - 1] = combiner(arr[i], default(T));
+            if(i == length) result[result.Length - 1] = combiner(arr[i], padding);
             return result;
         }
         public static TGroup[] AsGroupsOf3Array<T, TGroup>(this T[] arr, Func<T, T, T, TGroup> combiner) {
+            return arr.AsGroupsOf3Array(combiner, default(T));
+        }
+        /// <summary>
+        /// Array-returning form of the padded AsGroupsOf3: the one or two missing slots of an
+        /// incomplete last group are filled with padding; null and empty input give an empty
+        /// array.
+        /// </summary>
+        public static TGroup[] AsGroupsOf3Array<T, TGroup>(this T[] arr, Func<T, T, T, TGroup> combiner, T padding) {
             if(arr == null || arr.Length == 0) return new TGroup[0];
             int i, n;
             int length = arr.Length - 2;
@@ -88,15 +126,23 @@
             // leaves none, so nothing more is written.
             switch(i - length) {
                 case 0:
-                    result[++n] = combiner(arr[i++], arr[i++], default(T));
+                    result[++n] = combiner(arr[i++], arr[i++], padding);
                     break;
                 case 1:
-                    result[++n] = combiner(arr[i], default(T), default(T));
+                    result[++n] = combiner(arr[i], padding, padding);
                     break;
             }
             return result;
         }
         public static TGroup[] AsGroupsOf4Array<T, TGroup>(this T[] arr, Func<T, T, T, T, TGroup> combiner) {
+            return arr.AsGroupsOf4Array(combiner, default(T));
+        }
+        /// <summary>
+        /// Array-returning form of the padded AsGroupsOf4: the one to three missing slots of an
+        /// incomplete last group are filled with padding, so a product over [2, 3, 4, 5, 6, 7]
+        /// with padding 1 gives [120, 42]; null and empty input give an empty array.
+        /// </summary>
+        public static TGroup[] AsGroupsOf4Array<T, TGroup>(this T[] arr, Func<T, T, T, T, TGroup> combiner, T padding) {
             if(arr == null || arr.Length == 0) return new TGroup[0];
             int i;
             int length = arr.Length - 3;
@@ -107,13 +153,13 @@
             // multiple of four.
             switch(i - length) {
                 case 0:
-                    result[result.Length - 1] = combiner(arr[i++], arr[i++], arr[i++], default(T));
+                    result[result.Length - 1] = combiner(arr[i++], arr[i++], arr[i++], padding);
                     break;
                 case 1:
-                    result[result.Length - 1] = combiner(arr[i++], arr[i++], default(T), default(T));
+                    result[result.Length - 1] = combiner(arr[i++], arr[i++], padding, padding);
                     break;
                 case 2:
-                    result[result.Length - 1] = combiner(arr[i], default(T), default(T), default(T));
+                    result[result.Length - 1] = combiner(arr[i], padding, padding, padding);
                     break;
             }
             return result;
